The event map script has slots for a health bar and an experience bar, but nothing ever draws the player's stats on them. After the starting stats are set, or loaded back from the saved data file, the bars keep whatever the scene had, and there is no readable "current/max" figure anywhere. The bars should follow health and experience whenever the stats are set or loaded. Optional number labels should show the same values. A script that has no UI assigned, as in tests, must keep working exactly as today.

The script keeps the player's stats in private fields: coins, energy, handCard, healthPoint, healthMax, exp and expMax. There are two ways to fill them. initData sets the starting values (health 20 of 20, experience 0 of 4) in memory only. GetData splits data.csv on commas and parses eight fields back into the same fields, except that the eighth goes into numMonster. The class also exposes two public Image fields, health_Bar and exp_Bar. Neither initData nor GetData touches them, so whatever those images show is unrelated to the numbers the script holds. The class already offers the slots but never fills them, and I want to close that gap.

I want one public refresh method that reads the current stats and pushes them to the UI. initData calls it after setting the starting values, and GetData calls it after a successful load. I put the calls there rather than in Update because the stats only change at those points, plus in useCoins. Coins have no bar, so useCoins does not need a refresh. Polling every frame would redo the same work for nothing, and Update is empty today. Because the method is public, a caller that changes health later can refresh the bars itself without a new path through the file.

The fill is the ratio current over max, written to Image.fillAmount. This only has a visible effect if the image is set to the Filled type in the scene, which is the usual setup for such bars. I clamp the ratio to 0..1 with Mathf.Clamp01. That way a health value above its maximum, which a hand-edited data.csv could hold, does not overflow the bar. A maximum of zero or less would divide by zero. That is not hypothetical: before initData or GetData runs, every int field is 0. So a small helper returns 0 in that case and the bar shows empty rather than NaN.

I also add two optional Text fields for the numbers, in the same naming style as the bars: health_Text and exp_Text. Each shows "current/max". A bar alone does not tell the player whether 12 of 20 or 3 of 5 is left, and UnityEngine.UI is already imported, so Text is available with no new import. These are new public fields that appear in the inspector. Existing scenes leave them unassigned, and that has to be harmless.

Every bar and label is optional, so the refresh checks each one against null before writing. This is not a defensive afterthought. Elsewhere the program builds this component with new GameObject("events").AddComponent<Event_Script>(), which assigns no images or labels at all. If the refresh wrote to health_Bar unconditionally, calling initData on such an object would start throwing a NullReferenceException where it succeeds today. With the checks, a bare component behaves exactly as before and only gains behaviour when UI is wired up.

Here are two examples. After initData today, the bars are untouched. With the new code, health_Bar gets fillAmount 1 (20 over 20) and exp_Bar gets 0 (0 over 4), and the labels read "20/20" and "0/4". Now take GetData on a file holding "100,4,3,12,20,1,4,5". Today it sets healthPoint 12, healthMax 20, exp 1 and expMax 4 and shows nothing. With the new code, the health bar fills to 0.6, the experience bar to 0.25, and the labels read "12/20" and "1/4".

In GetData the refresh goes inside the existing check on csvData[0]. An empty file leaves every stat unchanged today, and so it should leave the display unchanged too. If the file has fewer than eight fields, the indexing still throws before the refresh is reached, the same as now. I am not changing the parsing, the field order or the format of data.csv, because saved files depend on it. SaveDataCsv is also untouched.

Some comments need updating. The summary on initData says the stats are set in memory only and nothing is written until SaveDataCsv runs. That stays true for the file, but it should also say that the bars and labels are refreshed. The header comment describes what the class does with its files, so it gets one sentence about the display. The two Image fields get summaries that say what drives them and that they may stay unassigned.

I considered a method that also changes health or experience and then refreshes, the way useCoins changes coins and saves. But that would be a new game rule about clamping, death and level-ups, which is a different task. Showing the stats is the missing piece. A later healing or damage method can simply call the public refresh.

A test should pin down three things. First, initData on a component with no UI assigned does not throw, as the existing construction in tests relies on. Second, with Images and Texts assigned, initData gives fills of 1 and 0 and the texts "20/20" and "0/4". Third, GetData on the eight-field example gives 0.6, 0.25, "12/20" and "1/4". A further case with an expMax of 0 in the file should show an empty experience bar instead of NaN.

@@ -4,7 +4,8 @@
  * getEventCsv reads that file back into eventNameList and eventList and counts the monsters.
  * CreateAllEvent turns these two parallel lists into cards under Canvas/eventPool. GoToFight saves
  * the x positions of up to three cards to cPosition.csv for GetCPosition to restore, and
- * SaveDataCsv and GetData round-trip the stats through data.csv.
+ * SaveDataCsv and GetData round-trip the stats through data.csv. initData and GetData also show
+ * health and experience on health_Bar and exp_Bar and on two optional labels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +30,23 @@
     /// </summary>
     public List<float> posList = new List<float>();
     public GameObject eventPrefab;
+    /// <summary>
+    /// Filled by the ratio healthPoint / healthMax whenever the stats are set or loaded; may be
+    /// left unassigned.
+    /// </summary>
     public Image health_Bar;
+    /// <summary>
+    /// Filled by the ratio exp / expMax in the same way as health_Bar; may be left unassigned.
+    /// </summary>
     public Image exp_Bar;
+    /// <summary>
+    /// Optional label showing healthPoint and healthMax as "current/max".
+    /// </summary>
+    public Text health_Text;
+    /// <summary>
+    /// Optional label showing exp and expMax as "current/max".
+    /// </summary>
+    public Text exp_Text;
 
     private int coins;//金币
     /// <summary>
@@ -218,7 +234,7 @@
 
     /// <summary>
     /// Sets the starting stats in memory only. monsterCount and numMonster keep their values, and
-    /// nothing is written until SaveDataCsv runs.
+    /// nothing is written until SaveDataCsv runs. The bars and labels are refreshed at once.
     /// </summary>
     public void initData()//从事件进入怪物时，初始为0  20 0 4 
     {
@@ -229,6 +245,7 @@
         healthMax = 20;
         exp = 0;
         expMax = 4;
+        UpdateBars();
     }
 
     public void useCoins(int num)
@@ -273,7 +290,42 @@
             expMax = int.Parse(csvData[6]);
             // The eighth field, written from monsterCount, is read back into numMonster.
             numMonster = int.Parse(csvData[7]);
-        }
+            UpdateBars();
+        }
+    }
+
+    /// <summary>
+    /// Shows the current health and experience on the bars and labels that are assigned.
+    /// Unassigned ones are skipped, so the script also works without any UI.
+    /// </summary>
+    public void UpdateBars()
+    {
+        if (health_Bar != null)
+        {
+            health_Bar.fillAmount = GetFill(healthPoint, healthMax);
+        }
+        if (exp_Bar != null)
+        {
+            exp_Bar.fillAmount = GetFill(exp, expMax);
+        }
+        if (health_Text != null)
+        {
+            health_Text.text = healthPoint.ToString() + "/" + healthMax.ToString();
+        }
+        if (exp_Text != null)
+        {
+            exp_Text.text = exp.ToString() + "/" + expMax.ToString();
+        }
+    }
+
+    private float GetFill(int current, int max)
+    {
+        // A maximum of 0 or less would divide by zero, so the bar is shown empty instead.
+        if (max <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)current / max);
     }
 
     public void SaveCSV(string CSVPath)
